Stereo balance and ambient tone both have a middle position, yet they can only be requested as raw device steps, with 16 or 2 as the middle. A control centred on zero has to know and add that number itself, and a forgotten shift sends a nonsense byte. Allow both to be requested as a signed distance from the middle, held within range. Existing requests must keep sending the same bytes.

Both encoders take the number that goes on the wire. SetStereoBalanceEncoder casts its balance straight to a byte, on a scale documented as 0..32 with 16 in the centre. SetAmbientCustomizeEncoder does the same with the tone, which StatusUpdated reports as 0..4, so its middle step is 2. Neither offers a way to say "three steps below the middle", although that is the natural value of a slider centred on zero. Anyone building such a slider has to copy the 16 or the 2 out of a comment.

Getting it wrong is silent. If a caller hands -3 to SetStereoBalanceEncoder, the cast wraps in C#'s default unchecked context and the payload is 253, nowhere near the documented scale. With an offset entry point, -3 becomes 16 - 3, so the payload byte is 13. For the tone, an offset of 1 gives 3 and an offset of -2 gives 0, after the usual enabled, left and right bytes.

I want the constructors to keep their meaning. The ambient page already builds SetAmbientCustomizeEncoder from four raw values, and reinterpreting the last one would shift every tone it sends. An overload can't help either, because an offset and a raw step are both int and the signatures would clash. A named static factory on each class keeps the two scales apart at the call site, and it ends in the existing constructor, so the payload is still built in one place. Each middle value becomes a private constant beside the comment that describes it.

Offsets past the end need a decision. I can't leave them to the earbuds, because a result below zero has already wrapped to a large byte by the time it is sent. Throwing seems harsh for a slider that overshoots, so I clamp to the nearest end: a balance offset of -20 gives 0 and one of 40 gives 32, while a tone offset of 5 gives 4. Clamping the offset before adding the middle also means int.MaxValue can't overflow the sum. Math.Clamp needs the System import. The raw constructors stay unclamped, since changing what they send is not part of this need, and left and right pass through the tone factory untouched.

Tests should pin the payloads for offset 0 (16 for balance, 2 as the last tone byte), for both ends, and for one value beyond each end. A further check that the raw constructors still produce the same bytes would guard the existing callers. The documentation should say only that a larger offset means a larger step; which ear a positive balance favours is not stated here, so that still has to be checked before a slider gets its labels.

@@ -4,6 +4,7 @@
  * enums and ints are cast to one byte. The earbuds apply each request and answer with
  * StatusUpdated.
  */
+using System;
 using GalaxyBudsClient.Generated.Model.Attributes;
 using GalaxyBudsClient.Model.Constants;
 
@@ -38,11 +39,22 @@
 public class SetAmbientVoiceFocusEncoder(bool enabled) : SimpleEncoder(MsgIds.SetAmbientVoiceFocus, B(enabled));
 
 /// <summary>
-/// Byte order is enabled, left, right, tone; StatusUpdated reports the tone as 0..4.
+/// Byte order is enabled, left, right, tone; StatusUpdated reports the tone as 0..4, so 2 is the
+/// middle step.
 /// </summary>
 [MessageEncoder(MsgIds.SetAmbientCustomize)]
 public class SetAmbientCustomizeEncoder(bool enabled, int left, int right, int tone)
-    : SimpleEncoder(MsgIds.SetAmbientCustomize, B(enabled), (byte)left, (byte)right, (byte)tone);
+    : SimpleEncoder(MsgIds.SetAmbientCustomize, B(enabled), (byte)left, (byte)right, (byte)tone)
+{
+    private const int MiddleTone = 2;
+
+    /// <summary>
+    /// Takes the tone as steps from the middle, -2..2, where a larger offset is a larger tone step.
+    /// An offset past either end becomes that end.
+    /// </summary>
+    public static SetAmbientCustomizeEncoder FromToneOffset(bool enabled, int left, int right, int toneOffset)
+        => new(enabled, left, right, MiddleTone + Math.Clamp(toneOffset, -MiddleTone, MiddleTone));
+}
 
 [MessageEncoder(MsgIds.SetEqualizer)]
 public class SetEqualizerEncoder(bool enabled, int preset) : SimpleEncoder(MsgIds.SetEqualizer, B(enabled), (byte)preset);
@@ -51,7 +63,17 @@
 /// Balance runs 0..32, and 16 centres the sound.
 /// </summary>
 [MessageEncoder(MsgIds.SetStereoBalance)]
-public class SetStereoBalanceEncoder(int balance) : SimpleEncoder(MsgIds.SetStereoBalance, (byte)balance);
+public class SetStereoBalanceEncoder(int balance) : SimpleEncoder(MsgIds.SetStereoBalance, (byte)balance)
+{
+    private const int Centre = 16;
+
+    /// <summary>
+    /// Takes the balance as steps from the centre, -16..16, where a larger offset is a larger balance.
+    /// An offset past either end becomes that end; a balance below 0 would wrap in the cast to byte.
+    /// </summary>
+    public static SetStereoBalanceEncoder FromOffset(int offset)
+        => new(Centre + Math.Clamp(offset, -Centre, Centre));
+}
 
 [MessageEncoder(MsgIds.SetTouchpadLock)]
 public class SetTouchpadLockEncoder(bool locked) : SimpleEncoder(MsgIds.SetTouchpadLock, B(locked));
